The rank column of a ranking row does not always show the player's real place. Every rank from 100 upwards is drawn as 100, so rank 137 and rank 512 look identical, and a value below 1 gets the same medal and highlighted job text as rank 3. Each row should show its true number however many digits it has, with longer numbers kept to the width a three-digit rank takes today. Medals and the job highlight belong to ranks 1 to 3 only, and a value below 1 should leave the column blank. Ranks 1 to 100 must look as they do now.

The rank column is filled by InitRankIndex, which hides three digit sprites and then picks between a medal and a number. The number side is three hand-written branches: one digit below 10, two digits below 100, and a last branch for everything else. That last branch never looks at rankIndex. It writes the sprite names y1, y0 and y0, so it is right for exactly one value, 100, and wrong for every larger one.

The consequence is easy to trace. With rankIndex 137 the present lines activate all three sprites at x = -28, 0 and 28 and show 1, 0, 0. With 512 they do precisely the same. As soon as a list runs past a hundred entries, all the rows after that point carry the same number, and the player cannot read their own place from the one column that exists to show it. UIRows.Fill is called with data.infos.Count, so the number of rows follows the data and is not something I can assume stops at 100.

The other end of the range has a similar fault. The medal branch is entered for rankIndex <= 3, and the comment inside it says that anything other than 1 or 2 falls into the default medal. So 0 or a negative value is decorated exactly like rank 3. The job text has the same looseness: it is coloured whenever rankIndex < 4, although the comment above it speaks of ranks 1 to 3. A value below 1 is not a placing, and handing it a medal is worse than showing nothing.

Both faults come from the same cause, namely that the column is written as a set of special cases and not as a rule about the number. I could patch only the last branch by splitting rankIndex into hundreds, tens and units. That would fix 137, but 1000 would then need a fourth branch, and the sprite array that method uses has no agreed fourth element. I prefer to replace the three branches with one routine that takes the decimal text of the rank and lays out as many digits as it has.

The existing positions already follow one formula, which makes this safe. One digit sits at 0, two at -14 and 14, three at -28, 0 and 28. That is a spacing of 28 with the group centred on zero: the leftmost digit is at minus the spacing times the digit count less one, halved, and each next digit is one spacing further right. For 42 this gives -14 and 14 with y4 and y2, the same as now. For 7 it gives 0 with y7. For 100 it gives y1, y0, y0 at the present three positions.

The sprite names need no new art. The present code builds them as the letter y plus a digit, and ranks 4 to 99 already use every digit from 0 to 9, zero included through ranks such as 10 or 20. Taking characters from rankIndex.ToString() and prefixing the same letter therefore asks only for names the row can already request today.

Numbers of four digits or more raise the question of where the extra sprites come from. One option is to require a longer rank array, but that array is a public field, so its contents are probably assigned on the row prefab, and a code change that silently depends on a prefab change is fragile. Instead I copy the first digit sprite under the same parent with NGUITools.AddChild when more are needed, and keep the copies in a list that starts with the sprites from rank. The parent is right because the two- and three-digit layouts place these sprites by local position relative to one another, which only works if they are siblings.

The list has to be built when it is first needed and not in Start. Filling a row is a public call, and it may well come straight after the row is created, before Start has run. Building the list from rank at first use removes any dependence of the digits on that order. Because the copies stay in the list, a row that is refilled repeatedly makes each extra sprite only once.

Width is the next concern. At full spacing a four-digit number would spread its outer digits to -42 and 42, beyond the -28 and 28 of today's widest case, and could run into whatever stands next to it. So once there are more than three digits I scale both spacing and sprites by three divided by the digit count. Rank 1000 gets a scale of 0.75 and a spacing of 21, which puts the computed centres at -31.5, -10.5, 10.5 and 31.5. The smaller digits make the whole number about as wide as three full-size ones.

Order matters within that loop. The present code sets the position, then the sprite name, then calls MakePixelPerfect, and I keep that sequence. As far as I know, MakePixelPerfect rounds the position and resets the local scale to one, so the half-unit centres of a four-digit rank may shift by half a unit, which nobody will notice, and the scale has to be applied after the call or it would be lost. I set the scale on every digit shown, including 1 for short numbers, so a row that showed 1000 and is refilled with 12 returns to full size.

Refilling also means that leftovers must disappear. The present method begins by switching off rank[0], rank[1] and rank[2], which would miss any copies. The new routine walks the whole list and switches each sprite on or off according to whether the number reaches that far, so an empty string switches everything off. The medal case uses exactly that, and so does a value below 1. For such a value the medal is hidden as well, while the background sprite is still set as it is today.

The test for a medal moves into one small check, from 1 up to 3 inclusive, used both for choosing the medal and for colouring the job. Ranks 1, 2 and 3 pass it and behave as before; 4 fails it, as it fails both present conditions. Zero changes in two visible ways: no medal, and plain job text. Leaving the two conditions separate would invite them to drift apart again, since they already describe the same group with different comparisons.

Nothing changes for callers in how a row is filled. RankChildCtr keeps its public members and the rank array keeps its meaning, so code such as FillRows, which works on a List<RankChildCtr>, compiles and runs as it does now. The comments that describe the three fixed digits and the catch-all medal stop being true, so they have to be rewritten along with the opening description of what the row shows.

A test should pin the boundaries: 3 shows a medal and no digits, 4 shows a single y4 at 0, 99 and 100 look as they do today, 101 shows y1, y0, y1, and 999 stays at full size while 1000 uses four digits at 0.75. It should also fill one row with 1000, then 12, then 2, then 0, checking that no stale digit, scale or medal survives each step. The one thing to judge by eye is how readable a five-digit rank is at a scale of 0.6.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the ranking list and pairs a BagItem with an auction item in ShopBagItem. The
  * list panel passes a Variant row to InitChildMessage, which stores the player name and cid and
- * fills the medal or digit sprites, camp texture, job and description. It also sets the operate
+ * fills the rank column, camp texture, job and description. The rank column shows a medal for ranks
+ * 1 to 3 and the number itself for later ranks; digit sprites are copied when a number has more
+ * digits than the row has sprites. InitChildMessage also sets the operate
  * button's label and width from the panel's selected rank type. Drags and presses on the row are
  * forwarded to the panel. OperateFunction later uses the stored name and cid to open a player-info
  * view or a tip menu.
@@ -30,10 +32,19 @@
     UILabel operateLable;
     public GameObject operate;
     public UISprite[] rank;
+    // Ranks from 1 up to this one are shown as a medal, later ranks as a number.
+    private const int MEDAL_RANK_COUNT = 3;
+    // Distance between the centres of two neighbouring digits at full size.
+    private const float DIGIT_SPACING = 28f;
+    // Numbers with more digits than this are shrunk to the width of this many digits.
+    private const int FULL_SIZE_DIGITS = 3;
     public static int Index;
 
     private string thisName;
     private uint thisCid;
+    // Digit sprites from left to right: the ones in rank first, then the copies made for longer
+    // numbers. Built on first use, so that filling a row does not depend on Start.
+    private List<UISprite> digitSprites;
 
     void Start()
     {
@@ -121,7 +132,7 @@
         name.text = name_;
         camp.LoadTextureNow(camp_ == 1 ? "zheng2" : "xie2");
         // Ranks 1 to 3 have their job wrapped in an NGUI color tag.
-        if (rankIndex < 4)
+        if (IsMedalRank(rankIndex))
             job.text = "[f2da00]" + carr_ + "[-]";
         else
             job.text = carr_;
@@ -140,18 +151,16 @@
     }
 
     /// <summary>
-    /// Hides all three digit sprites, then shows either a medal for ranks up to 3 or one, two or
-    /// three digits.
+    /// Fills the rank column: a medal for ranks 1 to 3, the number itself for every later rank, and
+    /// neither of them for a value below 1.
     /// </summary>
     private void InitRankIndex(int rankIndex)
     {
-        rank[0].gameObject.SetActive(false);
-        rank[1].gameObject.SetActive(false);
-        rank[2].gameObject.SetActive(false);
-        if (rankIndex <= 3)
-        {
+        if (IsMedalRank(rankIndex))
+        {
+            ShowDigits(string.Empty);
             medal.gameObject.SetActive(true);
-            // Any value up to 3 other than 1 or 2 falls into the default medal.
+            // Only rank 3 is left for the default medal.
             switch (rankIndex)
             {
                 case 1:
@@ -167,43 +176,69 @@
         {
             medal.gameObject.SetActive(false);
             bg.spriteName = "长条拉伸底板";
-            if (rankIndex < 10)
-            {
-                rank[0].gameObject.SetActive(true);
-                rank[0].transform.localPosition = Vector3.zero;
-                rank[0].spriteName = "y" + rankIndex;
-                rank[0].MakePixelPerfect();
-            }
-            else if (rankIndex < 100)
-            {
-                // For rank 42, rank[0] shows "y4" at x = -14 and rank[1] shows "y2" at x = 14.
-                int unit = rankIndex / 10;
-                int ten = rankIndex % 10;
-                rank[0].gameObject.SetActive(true);
-                rank[1].gameObject.SetActive(true);
-                rank[0].transform.localPosition = new Vector3(-14, 0, 0);
-                rank[1].transform.localPosition = new Vector3(14, 0, 0);
-                rank[0].spriteName = "y" + unit;
-                rank[1].spriteName = "y" + ten;
-                rank[0].MakePixelPerfect();
-                rank[1].MakePixelPerfect();
-            }
-            else
-            {
-                // Every rank of 100 or more is drawn as the fixed digits 1, 0, 0.
-                rank[0].gameObject.SetActive(true);
-                rank[1].gameObject.SetActive(true);
-                rank[2].gameObject.SetActive(true);
-                rank[0].transform.localPosition = new Vector3(-28, 0, 0);
-                rank[1].transform.localPosition = new Vector3(0, 0, 0);
-                rank[2].transform.localPosition = new Vector3(28, 0, 0);
-                rank[0].spriteName = "y" + "1";
-                rank[1].spriteName = "y" + "0";
-                rank[2].spriteName = "y" + "0";
-                rank[0].MakePixelPerfect();
-                rank[1].MakePixelPerfect();
-                rank[2].MakePixelPerfect();
-            }
+            // A value below 1 is no placing, so the column stays blank.
+            ShowDigits(rankIndex > 0 ? rankIndex.ToString() : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Medals and the highlighted job text are for ranks 1 to 3. Zero and negative values are no
+    /// placing and get neither.
+    /// </summary>
+    private static bool IsMedalRank(int rankIndex)
+    {
+        return rankIndex >= 1 && rankIndex <= MEDAL_RANK_COUNT;
+    }
+
+    /// <summary>
+    /// Shows the digits side by side, centred in the rank column, and hides every digit sprite that
+    /// is not needed. An empty string hides them all.
+    /// </summary>
+    private void ShowDigits(string digits)
+    {
+        EnsureDigitSprites(digits.Length);
+
+        // Rank 42 shows "y4" at x = -14 and "y2" at x = 14. Rank 1000 is scaled by 0.75, so its
+        // four digits take the width of three.
+        float scale = 1f;
+        if (digits.Length > FULL_SIZE_DIGITS)
+        {
+            scale = FULL_SIZE_DIGITS / (float)digits.Length;
+        }
+        float spacing = DIGIT_SPACING * scale;
+        float left = -spacing * (digits.Length - 1) / 2f;
+
+        for (int i = 0; i < digitSprites.Count; i++)
+        {
+            UISprite digit = digitSprites[i];
+            bool isUsed = i < digits.Length;
+            digit.gameObject.SetActive(isUsed);
+            if (!isUsed)
+            {
+                continue;
+            }
+            digit.transform.localPosition = new Vector3(left + i * spacing, 0, 0);
+            digit.spriteName = "y" + digits[i];
+            digit.MakePixelPerfect();
+            // Set after MakePixelPerfect, which resets the scale.
+            digit.transform.localScale = new Vector3(scale, scale, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure at least count digit sprites exist. Missing ones are copied from the first digit
+    /// and kept, so a row that is filled again reuses them.
+    /// </summary>
+    private void EnsureDigitSprites(int count)
+    {
+        if (digitSprites == null)
+        {
+            digitSprites = new List<UISprite>(rank);
+        }
+        while (digitSprites.Count < count)
+        {
+            GameObject copy = NGUITools.AddChild(rank[0].transform.parent.gameObject, rank[0].gameObject);
+            digitSprites.Add(copy.GetComponent<UISprite>());
         }
     }
 
